With keep-alive switched on, the connector only works inside a WPF application. Stopping the probe loop before a command pumps the WPF dispatcher, which fails in a console program or service and lets other UI handlers run in the middle of a database call.

The keep-alive also stays off after a command fails while running outside a transaction, and after reading through FetchingDataReader. The idle connection is then unprotected exactly when it is needed.

Keep-alive should work in any kind of process, never overlap a user command, and come back after every command outside a transaction, whether it succeeds or fails. The probe pace stays as it is.

The keep-alive is a BackgroundWorker whose DoWork handler sleeps 10 ms, fires a probe and repeats until CancellationPending is set. Stopping it means calling CancelAsync and then spinning on IsBusy, with a Sleep(1) and a call to PumpDispatcher on every turn. That last call is the root of the trouble, because it goes through Application.Current.Dispatcher and so assumes a running WPF application.

The pump is there for a reason. BackgroundWorker clears IsBusy in its completion step, and that step is posted to the synchronization context captured when the worker was started. If the worker starts on a UI thread, the completion waits in the dispatcher queue of the very thread that is spinning, so without pumping the loop would never end. The dependency on WPF follows from the choice of BackgroundWorker, so guarding Application.Current against null would only hide it.

Take a console program that constructs the connector with bKeepAlive true and runs one query. The worker is busy, SuspendKeepAlive calls CancelAsync, IsBusy is still true, the thread sleeps 1 ms and PumpDispatcher reads Dispatcher from a null Application.Current. The caller gets a NullReferenceException instead of a result. Inside WPF the same line works, but it lets queued handlers run halfway through a database call, and one of them could use the same connector again.

I want a loop whose end can be awaited without help from the calling thread. A Task started with Task.Run, together with a CancellationTokenSource, gives exactly that: cancel, wait, dispose the source. The body runs on the pool as it does today, and Wait depends only on the loop returning, not on a message queue. The same console program then cancels, waits for at most the probe in flight, and goes on to its query.

A dedicated thread with an event and Join would also work, but the loop is stopped and started around each command, and creating a thread each time is wasteful. Keeping BackgroundWorker and setting my own event at the end of DoWork is another route, but IsBusy could still be true when the next RunWorkerAsync comes, and that call throws while the worker is busy. Dropping the class altogether removes that state.

The pause becomes a wait on the token's handle with the same 10 ms. It does the work of both the sleep and the cancellation check, and cancellation during the pause ends the loop at once, whereas today the handler wakes, sends one more probe and only then looks at the flag. A probe already on its way still finishes first, which is what the connection needs. I leave the pace alone, since changing how often the server is probed is a separate decision.

The null worker reference currently carries a second meaning: the connection is closed. ResumeKeepAlive does not check for it, so resuming after a close dereferences null. I make that state explicit with a flag that SetKeepAlive sets and CloseKeepAlive clears. Resuming does nothing when the flag is clear, and also nothing when a loop is already running. This matters because a restart can now be requested from more than one place for the same command.

The second gap is what happens when a command fails. The public execute methods rethrow NpgsqlException or wrap other exceptions, and nothing in those handlers restarts the keep-alive. The restart probably hangs on the ExecutedDataReady event, which a failing step never reaches. For example, ExecuteNonQuery with a statement that breaks a unique constraint outside a transaction throws to the caller and leaves the loop stopped until some later command succeeds. With a finally block the same exception reaches the caller unchanged, and the loop is running again by then.

I put that finally in each of the six execute methods rather than folding them into one shared runner. A runner would be tidier, but it would rewrite the exception handling of every public entry point for a change that needs only one extra step at the end of each. On success the extra call finds the loop already running and returns, so nothing is started twice. Errors raised while the command is being built stay outside the try, so they keep their present behaviour in every respect.

A transaction must stay free of probes, so the finally blocks go through a small helper that restarts only when InTransaction is false. A failed statement inside a transaction therefore leaves the loop stopped, and ending the transaction remains the point where it comes back. SetKeepAlive itself keeps starting the loop on every open, as now, and the reconnect code probably suspends it again after a reopen; I would confirm that while testing.

FetchingDataReader is the odd one out: its own comment says it raises no events and leaves the keep-alive stopped. I give it a suspend at the start and a restart in a finally, with the reading itself moved unchanged into a private method. The suspend is not decoration. Once the first call restarts the loop, a second call on the same built command would otherwise open a reader while probes run on the same connection. The lack of a reconnect check stays as it is, and the comment has to say so accurately.

The same reasoning applies to the PreExecute handler. A command that is built once and executed again after SetCommandParamValue passes through no new build, so the loop is still running when ReconnectWhenIsBroken sends its own SELECT 1. Today that overlap would then run into RunWorkerAsync on a busy worker. Since restarting becomes harmless, the overlap would no longer announce itself, so I suspend first in the handler. When the loop is already stopped, this returns immediately.

There is one trade-off on a UI thread. Today the window can still process input while a slow probe finishes; with a plain wait it stays blocked until that probe returns. I accept this, because the query that follows blocks the thread in the same way, and running arbitrary handlers inside a database call is the worse behaviour. After a command outside a transaction fails because the connection died while it ran, the loop keeps probing and swallowing errors, just as it does today when the connection breaks while idle.

The constructor and every public signature stay the same, and the iris database class I know of passes false for the keep-alive, so no task or token source is ever created there. Tests should pin down a few things against a real server: with keep-alive on and no WPF application, construct, query and dispose without an exception; after a failing statement and after FetchingDataReader, see probes resume; execute one built command twice without a clash; and inside a transaction, see no probes after a failed statement until Rollback.

@@ -13,11 +13,10 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Data;
 using System.Linq;
-using System.Windows;
-using System.Windows.Threading;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DatabaseCOM
 {
@@ -47,10 +46,22 @@
         /// </summary>
         private NpgsqlCommand m_cmd;
         /// <summary>
-        /// Created on each open when keep-alive is on and set back to null on close; it is
-        /// suspended and resumed around commands.
-        /// </summary>
-        BackgroundWorker backgroundWorkerSendKeepAlive;
+        /// Pause in milliseconds before each keep-alive probe.
+        /// </summary>
+        private const int KEEP_ALIVE_INTERVAL_MS = 10;
+        /// <summary>
+        /// Set on each open when keep-alive is on and cleared on close; while it is false,
+        /// ResumeKeepAlive starts nothing.
+        /// </summary>
+        private bool m_keepAliveArmed;
+        /// <summary>
+        /// The running keep-alive worker, or null while the keep-alive is stopped.
+        /// </summary>
+        private Task m_keepAliveTask;
+        /// <summary>
+        /// Ends the loop of m_keepAliveTask; created and disposed together with that task.
+        /// </summary>
+        private CancellationTokenSource m_keepAliveCancel;
         /// <summary>
         /// Holds the SQL exactly as given to a public execute method, before any list-parameter
         /// rewrite of the command text.
@@ -160,10 +171,12 @@
 
         /// <summary>
         /// Runs before every Select_to_* and non-query step, so each of them first passes the
-        /// connection check and reconnect.
+        /// connection check and reconnect. The keep-alive is stopped here too, because a command
+        /// that is executed again without a new BuildCommand finds it running.
         /// </summary>
         private void CNpgsqlConnector_PreExecute(object sender, string sql)
         {
+            this.SuspendKeepAlive();
             ReconnectWhenIsBroken();
         }
 
@@ -234,13 +247,9 @@
             {
                 return;
             }
-            // Suspending waits for the running loop to end before the reference is dropped, so a
-            // later SetKeepAlive builds a new worker.
-            if (backgroundWorkerSendKeepAlive != null)
-            {
-                this.SuspendKeepAlive();
-                backgroundWorkerSendKeepAlive = null;
-            }
+            // Once disarmed, a later ResumeKeepAlive does nothing until the next open.
+            m_keepAliveArmed = false;
+            this.SuspendKeepAlive();
         }
 
         private void SetKeepAlive()
@@ -249,17 +258,10 @@
             {
                 return;
             }
-            // Closing any existing worker first keeps at most one worker per connector, and it
-            // leaves the field null so the check below always creates a new one.
+            // Closing any existing worker first keeps at most one worker per connector.
             this.CloseKeepAlive();
-            if (backgroundWorkerSendKeepAlive == null)
-            {
-                backgroundWorkerSendKeepAlive = new BackgroundWorker();
-                backgroundWorkerSendKeepAlive.WorkerSupportsCancellation = true;
-                backgroundWorkerSendKeepAlive.DoWork += new DoWorkEventHandler(
-                    backgroundWorkerSendKeepAlive_DoWork);
-                backgroundWorkerSendKeepAlive.RunWorkerAsync();
-            }
+            m_keepAliveArmed = true;
+            this.ResumeKeepAlive();
         }
 
         /// <summary>
@@ -284,16 +286,14 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread and sends a probe roughly every 10 ms until CancelAsync
-        /// sets CancellationPending. Cancellation is seen only between probes, so a probe already
-        /// in progress finishes first.
-        /// </summary>
-        private void backgroundWorkerSendKeepAlive_DoWork(object sender, DoWorkEventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
-            while (worker.CancellationPending == false)
-            {
-                System.Threading.Thread.Sleep(10);
+        /// Runs on a thread-pool thread and sends a probe after every KEEP_ALIVE_INTERVAL_MS until
+        /// the token is cancelled. Cancellation cuts the pause short, while a probe already in
+        /// progress finishes first.
+        /// </summary>
+        private void SendKeepAliveLoop(CancellationToken token)
+        {
+            while (token.WaitHandle.WaitOne(KEEP_ALIVE_INTERVAL_MS) == false)
+            {
                 try
                 {
                     this.FireKeepAlive();
@@ -352,40 +352,44 @@
         /// </summary>
         private void SuspendKeepAlive()
         {
-            if (UseKeepAlive == false || backgroundWorkerSendKeepAlive == null)
+            if (m_keepAliveTask == null)
             {
                 return;
             }
-            backgroundWorkerSendKeepAlive.CancelAsync();
-            // sleep until cancel handle.
-            while (backgroundWorkerSendKeepAlive.IsBusy == true)
-            {
-                System.Threading.Thread.Sleep(1);
-                PumpDispatcher();
-            }
-
-        }
-
-        // Kept apart so that WPF is loaded only when the keep-alive runs: this method is compiled
-        // on its first call, and Mono, which has no WPF, never reaches it.
-        private static void PumpDispatcher()
-        {
-            // A synchronous Invoke of an empty action at Background priority returns only after
-            // the dispatcher has handled the higher-priority work queued ahead of it.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-        }
-
-        /// <summary>
-        /// Restarts the same worker with the same DoWork handler. RunWorkerAsync throws if the
-        /// worker is still busy, so this relies on an earlier SuspendKeepAlive having stopped it.
+            m_keepAliveCancel.Cancel();
+            // The loop needs nothing from the calling thread, so a plain wait is safe on a UI
+            // thread too. It swallows every probe error, so there is nothing to rethrow here.
+            m_keepAliveTask.Wait();
+            m_keepAliveCancel.Dispose();
+            m_keepAliveCancel = null;
+            m_keepAliveTask = null;
+        }
+
+        /// <summary>
+        /// Starts a new worker loop. Does nothing when the connection has been closed, when
+        /// keep-alive is off, or when a loop is already running, so it may be called repeatedly.
         /// </summary>
         private void ResumeKeepAlive()
         {
-            if (UseKeepAlive == false)
+            if (m_keepAliveArmed == false || m_keepAliveTask != null)
             {
                 return;
             }
-            backgroundWorkerSendKeepAlive.RunWorkerAsync();
+            m_keepAliveCancel = new CancellationTokenSource();
+            CancellationToken token = m_keepAliveCancel.Token;
+            m_keepAliveTask = Task.Run(() => this.SendKeepAliveLoop(token));
+        }
+
+        /// <summary>
+        /// Called when a command has ended in any way, including by an exception, which skips
+        /// ExecutedDataReady. Inside a transaction the keep-alive stays stopped.
+        /// </summary>
+        private void ResumeKeepAliveAfterCommand()
+        {
+            if (this.InTransaction == false)
+            {
+                this.ResumeKeepAlive();
+            }
         }
 
         public override void BeginTransaction()
@@ -667,9 +671,23 @@
 
         /// <summary>
         /// Unlike the Select_to_* methods, this runs m_cmd without raising any of the events, so no
-        /// reconnect check runs and the keep-alive stopped by BuildCommand is not restarted.
+        /// reconnect check runs. The keep-alive is therefore stopped and restarted here directly.
         /// </summary>
         public override void FetchingDataReader(Action<List<string>> schemaHandler, Action<List<Tuple<Type, object>>> rowDataHandler)
+        {
+            // A second call on the same command finds the keep-alive running again.
+            this.SuspendKeepAlive();
+            try
+            {
+                this.ReadSchemaAndRows(schemaHandler, rowDataHandler);
+            }
+            finally
+            {
+                this.ResumeKeepAliveAfterCommand();
+            }
+        }
+
+        private void ReadSchemaAndRows(Action<List<string>> schemaHandler, Action<List<Tuple<Type, object>>> rowDataHandler)
         {
             using (var rdr = m_cmd.ExecuteReader(CommandBehavior.Default))
             {
@@ -870,6 +888,10 @@
             {
                 throw new UnrecognisedPglException(e.Message, e.InnerException);
             }
+            finally
+            {
+                this.ResumeKeepAliveAfterCommand();
+            }
         }
 
         /// <summary>
@@ -893,6 +915,10 @@
             {
                 throw new UnrecognisedPglException(e.Message, e.InnerException);
             }
+            finally
+            {
+                this.ResumeKeepAliveAfterCommand();
+            }
         }
 
         /// <summary>
@@ -915,6 +941,10 @@
             {
                 throw new UnrecognisedPglException(e.Message, e.InnerException);
             }
+            finally
+            {
+                this.ResumeKeepAliveAfterCommand();
+            }
         }
 
         /// <summary>
@@ -937,6 +967,10 @@
             {
                 throw new UnrecognisedPglException(e.Message, e.InnerException);
             }
+            finally
+            {
+                this.ResumeKeepAliveAfterCommand();
+            }
         }
 
         /// <summary>
@@ -959,6 +993,10 @@
             {
                 throw new UnrecognisedPglException(e.Message, e.InnerException);
             }
+            finally
+            {
+                this.ResumeKeepAliveAfterCommand();
+            }
         }
 
         /// <summary>
@@ -982,6 +1020,10 @@
             {
                 throw new UnrecognisedPglException(e.Message, e.InnerException);
             }
+            finally
+            {
+                this.ResumeKeepAliveAfterCommand();
+            }
         }
     }
 }
